The SMEV service check is only tested in two extremes: every service answering, or every service address broken at once. Nothing checks that the form tells services apart, meaning that when a single service is unreachable, only that one is reported as failing while the rest still report success. The option save-and-restore logic also lives inside one test, so it cannot be reused for other combinations. A case with exactly one unreachable service is wanted. The existing checks must stay as strict as they are, and the region options must still be restored afterwards.

Today `ServiceCheckShowsWhichServicesAnswer` first runs `CheckServices` against the working addresses. It expects five "успешно." lines in a fixed order. It then breaks every address at once. It saves region options 68 to 72 with a PostgreSQL `string_agg` query and rewrites each one to `'http://127.0.0.1:8799/' || Id`. It then asserts that every log line ends with " ... ошибка. Сервис не доступен.", and in `finally` it writes each saved `Id=value` pair back. The save, rewrite and restore steps are written inline and fixed to the range 68 to 72.

That leaves a gap. A form that printed the error for every service as soon as any one failed would still pass both halves of the test. The all-broken half cannot separate "each service is checked on its own" from "one failure spoils the whole check". The failure has to be isolated to one option to prove that the check reports per service.

I want the break-and-restore steps in one helper that takes a first and last option id and returns the log lines. Passing the range as two ids keeps the existing `between` shape of both SQL statements. The range 68 to 72 still means exactly what it means today, and a single id is just the range from 68 to 68. I considered a second inline copy of the save/update/finally block inside a new test, but duplicating the restore code is how a test ends up leaving the shared database broken. One helper with a single `finally` is safer.

The update keeps using `ExecuteCommand` with `{0}` and `{1}` placeholders, as the restore loop already does. `ExecuteQuery<string>` is only ever called here with a plain SQL string, so for the select I build the `between` bounds by concatenating the two `long` ids. They are numbers under the test's control, not text. The restore loop moves into the helper's `finally` unchanged. It still splits each pair at the first '=' only and writes each value back to its own id. `CheckServices` is called inside the `try`, so the options are restored even when the form throws.

The existing test then reduces to its first assertion plus `Assert.All(CheckServicesWithUnreachable(68, 72), …)` with the same error suffix, so no check gets looser. The new test breaks option 68 alone. It asserts that there are still five lines, that exactly one ends with the unavailable-service error, and that four end with " ... успешно.". I do not pin which service the failing line names. Each of the five options probably belongs to one of the five services, since five ids match five log lines. But the exact mapping still has to be checked, and counting avoids tying the test to it.

Take the range 68 to 72. Under the present lines, `saved` holds five pairs joined by ';', all five options get the local address, and all five lines end with the error. The helper produces exactly the same thing. Now take the range 68 to 68. `saved` holds one pair, only option 68 becomes 'http://127.0.0.1:8799/68', and the restore loop runs once. The log should show one error line and four success lines. Before this change, that case was not exercised at all.

As for edge cases, if no option fell inside the range, `string_agg` would return null and the restore split would throw. Both callers pass ids the current test already relies on, so that cannot happen here. The `Single()` on the aggregate query still throws unless the query returns exactly one row, which an aggregate always does. The header comment at the top of the file says the service check test rewrites options 68 to 72. That becomes incomplete, so I reword it to cover option 68 on its own as well.

The new test should pin down three things: the number of lines stays five when one service is down, exactly one of them carries the error suffix, and the rest carry the success suffix. Together these show that the form checks each service separately.

@@ -6,7 +6,8 @@
  * opened windows: the tests set its Answer and read back Messages, ShownQuery and CardPerson.
  * Print tests turn ExcelHelper service mode on, open the newest matching workbook from the
  * temporary reports folder and keep it in a holder until the assertions end. The service check
- * test rewrites region options 68 to 72 and puts the saved values back in finally.
+ * tests rewrite region options 68 to 72, or option 68 alone, and put the saved values back in
+ * finally.
  */
 using System;
 using System.IO;
@@ -299,24 +300,21 @@
             }
         }
 
-        [Fact]
-        public void ServiceCheckShowsWhichServicesAnswer()
-        {
-            // Expects exactly one success line per service, in this order and no other lines.
-            Assert.Equal(new[] { "Гостехнадзор Эксперт", "МВД", "ФНС", "Рособрнадзор", "Росаккредитация" }
-                .Select(x => "Проверка доступности сервиса СМЭВ " + x + " ... успешно."), CheckServices());
-
-            // Addresses nothing serves (as when the stand-in is stopped): every line is an error.
-            const string options = "select string_agg(Id || '=' || ValueData, ';') from dbo.RegionOptionSet where Id between 68 and 72";
-            // Saves options 68 to 72 as Id=value pairs joined by semicolons so they can be written
-            // back; string_agg and the || operator are PostgreSQL syntax.
-            string saved = new UnitOfWork().ExecuteQuery<string>(options).Single();
+        /// <summary>
+        /// Points region options firstId to lastId at local addresses where nothing answers, runs the
+        /// service check and puts the saved values back in finally, whatever the check did.
+        /// </summary>
+        private static string[] CheckServicesWithUnreachable(long firstId, long lastId)
+        {
+            // Saves the options as Id=value pairs joined by semicolons so they can be written back;
+            // string_agg and the || operator are PostgreSQL syntax.
+            string saved = new UnitOfWork().ExecuteQuery<string>(
+                "select string_agg(Id || '=' || ValueData, ';') from dbo.RegionOptionSet where Id between " + firstId + " and " + lastId).Single();
             // Each option becomes a local address ending in its own id, where nothing answers.
-            new UnitOfWork().ExecuteCommand("update dbo.RegionOptionSet set ValueData = 'http://127.0.0.1:8799/' || Id where Id between 68 and 72");
+            new UnitOfWork().ExecuteCommand("update dbo.RegionOptionSet set ValueData = 'http://127.0.0.1:8799/' || Id where Id between {0} and {1}", firstId, lastId);
             try
             {
-                // Every line of the log must end with the unavailable-service error.
-                Assert.All(CheckServices(), line => Assert.EndsWith(" ... ошибка. Сервис не доступен.", line));
+                return CheckServices();
             }
             finally
             {
@@ -328,5 +326,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void ServiceCheckShowsWhichServicesAnswer()
+        {
+            // Expects exactly one success line per service, in this order and no other lines.
+            Assert.Equal(new[] { "Гостехнадзор Эксперт", "МВД", "ФНС", "Рособрнадзор", "Росаккредитация" }
+                .Select(x => "Проверка доступности сервиса СМЭВ " + x + " ... успешно."), CheckServices());
+
+            // Addresses nothing serves for all of options 68 to 72: every line of the log must end
+            // with the unavailable-service error.
+            Assert.All(CheckServicesWithUnreachable(68, 72), line => Assert.EndsWith(" ... ошибка. Сервис не доступен.", line));
+        }
+
+        [Fact]
+        public void ServiceCheckReportsASingleUnreachableService()
+        {
+            // Only option 68 points nowhere: all five services are still listed, exactly one of them
+            // fails and the other four keep answering.
+            string[] lines = CheckServicesWithUnreachable(68, 68);
+            Assert.Equal(5, lines.Length);
+            Assert.Single(lines, line => line.EndsWith(" ... ошибка. Сервис не доступен."));
+            Assert.Equal(4, lines.Count(line => line.EndsWith(" ... успешно.")));
+        }
     }
 }
